A log search result often carries the two small-end and large-end diameter readings without the matching averages. When AvgSEDinCM or AvgLEDinCM is null, a grade check against minimum and maximum SED quietly passes, because every comparison with a missing value is false. Callers need a reliable average diameter in centimetres that falls back on the end readings. The stored averages and the existing fields must stay exactly as they are.

The class is a flat row with no behaviour. It holds SED1inCM, SED2inCM and AvgSEDinCM, plus the matching LED trio. All six are float?, so any of them can be missing independently. Elsewhere in the program a regrade screen tests `_log.AvgSEDinCM < logspec.Grade.GradeMinSED || _log.AvgSEDinCM > logspec.Grade.GradeMaxSED`. With a lifted null, both comparisons are false, so a log whose average was never filled in passes the grade range check even when its end readings clearly fall outside it. Each caller that wants a usable average has to rebuild it from the ends by hand, and none does today.

I want a single place that answers "what is this log's average small/large end diameter in cm". It should take the stored average when there is one and otherwise derive it. I could add read-only properties next to the existing ones. But this type is a DatabaseEntity, and it is returned from a server route, so it is probably both mapped and serialized by property. A new get-only property could then show up as an unexpected column or JSON field. Methods avoid both risks, so I use GetEffectiveAvgSEDinCM and GetEffectiveAvgLEDinCM. A private static AverageOf helper keeps the two symmetric. I leave AvgSEDinCM and AvgLEDinCM themselves untouched. Overwriting them would change what is saved and sent, and their meaning as "the average as recorded" is worth keeping.

The rules I settle on are these. A non-null stored average always wins, even if it disagrees with the ends. Otherwise, if both end readings are present, the result is their mean. If only one is present, that one is returned, as the best available figure for the end. The result is null only when the average and both readings are missing. A reading of 0 is treated as a real value, because null already marks "unset" for these fields. Unlike the plain ints such as UOMID, these fields do not default to 0.

Four examples. With SED1inCM = 30, SED2inCM = 34 and AvgSEDinCM null, the property still reads null, but GetEffectiveAvgSEDinCM() returns 32. With AvgSEDinCM = 31 and the same ends, the method returns 31. With LED1inCM = 40 and everything else on the large end null, GetEffectiveAvgLEDinCM() returns 40. With nothing set it returns null, so callers can still tell "no data" apart from a value.

Nothing existing changes shape, so the regrade screen and the server route keep compiling and behave as before until they choose to call the new methods. LogByOrder inherits them for free. The comment above the InCM properties should mention the fallback so readers find it. Tests should pin four cases: the stored average taking precedence, the mean of two ends, a single end, and the all-null case for both SED and LED. They should also check that 0 is treated as a value rather than as missing.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// The InCM names set these apart from Log's SED1, SED2, AvgSED and AvgLED, which Log's own
-        /// methods treat as metres.
+        /// methods treat as metres. When AvgSEDinCM or AvgLEDinCM is not supplied,
+        /// GetEffectiveAvgSEDinCM and GetEffectiveAvgLEDinCM derive an average from the end readings.
         /// </summary>
         public float? SED1inCM { get; set; }
 
@@ -185,5 +186,33 @@
         /// Nullable, while DeliveryDocketID is a plain int that is 0 when unset.
         /// </summary>
         public int? RailDocketID { get; set; }
+
+        /// <summary>
+        /// Average small end diameter in centimetres: AvgSEDinCM when it is set, otherwise the mean
+        /// of SED1inCM and SED2inCM, or whichever of the two is set. Null only when none are set.
+        /// </summary>
+        public float? GetEffectiveAvgSEDinCM()
+        {
+            return AvgSEDinCM ?? AverageOf(SED1inCM, SED2inCM);
+        }
+
+        /// <summary>
+        /// Average large end diameter in centimetres: AvgLEDinCM when it is set, otherwise the mean
+        /// of LED1inCM and LED2inCM, or whichever of the two is set. Null only when none are set.
+        /// </summary>
+        public float? GetEffectiveAvgLEDinCM()
+        {
+            return AvgLEDinCM ?? AverageOf(LED1inCM, LED2inCM);
+        }
+
+        private static float? AverageOf(float? first, float? second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return (first.Value + second.Value) / 2f;
+            }
+
+            return first ?? second;
+        }
     }
 }
